Correcting a card number in the middle is painful. As soon as a digit is typed or deleted anywhere in the credit or debit card field, the number is reformatted and the cursor jumps to the end. The next keystroke then lands after the last digit instead of where the user was working, so a one-digit slip easily becomes a wrong number on a payment form. The cursor should stay beside the digit just typed or deleted, even when the spacing shifts around it. Typing at the end must feel exactly as it does now.

AfterTextChanged rebuilds the whole field on each matching change. It formats the normalized number, assigns it to _edt.Text and then sets the selection. Both branches choose the end: SetSelection(limit) when the text has to be cut, SetSelection(number.Length) otherwise. That is right only while the user types at the end. Nothing in the method considers where the change took place, so an edit in the middle loses its position every time.

Take a field holding "1234 5678" with the caret after the 4, and type a 9. The raw text becomes "12349 5678". I assume the formatter groups by four with single spaces, which is probably so given how OnTextChanged strips spaces, though it lives in CreditCardUtil and is worth checking. The formatted number is then "1234 9567 8", eleven characters, and as long as the limit allows that length the present code puts the caret at 11, after the 8. A second digit meant to follow the 9 goes to the end. The right position is 6, directly after the 9.

Keeping the raw offset would not be enough. In that example the raw caret is 5, which in the formatted text falls between the space and the 9, because a separator now sits before the new digit. Digits are what survive reformatting, while separators come and go, so I want to remember how many digits stand before the caret and find the same spot in the new text. Counting with char.IsDigit also means I do not depend on which separator the formatter uses.

For the source of the caret I prefer the start and count arguments of OnTextChanged to reading the selection from _edt in AfterTextChanged. The end of the changed span, start + count, is where the caret belongs after typing, pasting or deleting; a deletion has count 0, so it gives the point of removal. It also behaves well when code assigns the whole text: the span then covers everything and the caret goes to the end, as today, whereas the selection at that moment would probably be at the start. I record the count in digitsBeforeCaret at the very top of OnTextChanged, before the card type lookup, so a failure there cannot leave an old value behind.

Counting digits before the caret rather than after it matters for backspace. With "1234 5678" and the caret after the space, backspace removes only the space, leaving "12345678" with start 4 and count 0. Formatting restores the space. Today the caret jumps to 9. With four digits before it, it lands at 4, right after the 4, and the next backspace deletes that digit. Counting from the other side would put it at 5, after the restored space, and the user would delete the same space forever.

The end of the text needs its own rule. If no digit follows the caret, FindCaretPosition returns number.Length instead of stopping after the last digit, so any trailing separator the formatter might add is still passed, as it is now. For "12345" typed at the end, the result "1234 5" keeps the caret at 6 under both versions. When there are more digits than the remembered count, the loop always finds enough of them, so it cannot run past the string; a count of zero gives position 0, which is right after deleting the first digit.

The cut branch needs care as well. I compute the caret on the uncut number, so it can lie beyond the kept text, and SetSelection with an offset past the end throws. Taking the smaller of caret and limit keeps it valid: a caret at the end still lands on limit, while one in the middle stays put. The text itself and the limit are untouched. PaymentMethodFragment gives the credit and debit fields a watcher each, so the remembered count is never shared between them.

A test should pin down the insertion that ends at 6, the backspace over a space that ends at 4, deletion of the first digit ending at 0, plain typing and a whole-text assignment ending at the end, and an over-long number with the caret both inside and beyond the kept part.

@@ -27,6 +27,11 @@
 		/// and AfterTextChanged truncates to it.
 		/// </summary>
 		int limit;
+		/// <summary>
+		/// Number of digits in front of the caret after the latest change. OnTextChanged writes it
+		/// and AfterTextChanged uses it to put the caret back once the separators have moved.
+		/// </summary>
+		int digitsBeforeCaret;
 
 		public CardNumberTextWatcher(EditText edt, Context context)
 		{
@@ -38,31 +43,74 @@
 			if (s.Length() > 0 && Regex.IsMatch(s.ToString(), CreditCardUtil.CODE_PATTERN))
 			{
 				string number = CreditCardUtil.formatNumbersAsCode(CreditCardUtil.NormalizeCardNumber(s.ToString()));
+				int caret = FindCaretPosition(number, digitsBeforeCaret);
 				// The listener is detached while Text is rewritten, because otherwise setting Text
 				// would call this watcher again from inside itself.
 				_edt.RemoveTextChangedListener(this);
 				if (number.Length > limit)
 				{
 					_edt.Text = number.Substring(0, limit);
-					// Moves the cursor to the end of the kept text, so typing continues after the
-					// last character.
-					_edt.SetSelection(limit);
+					// The caret was found in the uncut number, so it can lie past the kept text.
+					_edt.SetSelection(global::System.Math.Min(caret, limit));
 				}
 				else
 				{
 					_edt.Text = number; 
-					_edt.SetSelection(number.Length);
+					_edt.SetSelection(caret);
 				} 
 				_edt.AddTextChangedListener(this);
 			}
 		}
 
+		/// <summary>
+		/// Counts the digits among the first <paramref name="end"/> characters of the text.
+		/// </summary>
+		private static int CountDigits(string text, int end)
+		{
+			int digits = 0;
+			for (int i = 0; i < end; i++)
+			{
+				if (char.IsDigit(text[i]))
+				{
+					digits++;
+				}
+			}
+			return digits;
+		}
+
+		/// <summary>
+		/// Finds the position directly after the given number of digits, or the end of the text
+		/// when no further digit follows.
+		/// </summary>
+		private static int FindCaretPosition(string number, int digits)
+		{
+			if (CountDigits(number, number.Length) <= digits)
+			{
+				return number.Length;
+			}
+
+			int position = 0;
+			while (digits > 0)
+			{
+				if (char.IsDigit(number[position]))
+				{
+					digits--;
+				}
+				position++;
+			}
+			return position;
+		}
+
 		public void BeforeTextChanged(ICharSequence arg0, int start, int count, int after)
 		{ 
 		}
 
 		public void OnTextChanged(ICharSequence s, int start, int before, int count)
 		{
+			// The caret belongs at the end of the changed span. Digits are counted because the
+			// separators in front of it can change when the number is reformatted.
+			digitsBeforeCaret = CountDigits(s.ToString(), start + count);
+
 			string perString = "";
 
 			if (s.ToString().Contains(" "))
